Millimetre and feet conversion in the Revit layer only works on single numbers. `m2F` and `F2m` each take one double, while the layer hands out whole points and whole bounding boxes. Anyone who wants those in millimetres has to convert X, Y and Z by hand, and with a box it is easy to forget that its placement also carries a length. Let `m2F` and `F2m` be called directly on an `XYZ` and on a `BoundingBoxXYZ`, giving a new converted object, leaving the input untouched and returning null for null. The existing calls on doubles must keep working exactly as now.

The unit helpers here are `m2F` and `F2m`, and each has a single form: a double goes in, the call is forwarded to `Util`, and a double comes out. The parameter names `mmValue` and `feetValue` give the direction. The values that travel through this class are often not single numbers, though. `ClosestPointTo` and the curve-end methods return an `XYZ`, and `GetTotalExtents` returns a `BoundingBoxXYZ`. There is no way to convert either as a whole, so the caller has to take it apart and put it back together.

For a point that is merely tedious. For a box it is a trap. `Min` and `Max` of a `BoundingBoxXYZ` are expressed in the box's own coordinate system, and its `Transform` places that system in the model. The origin of that transform is a length too, while its basis vectors are directions. Code that converts only the two corners leaves the box with its size in one unit and its position in another, and nothing fails to reveal it.

I want the conversion to keep the names people already use, so I overload `m2F` and `F2m` for `XYZ` and for `BoundingBoxXYZ`. Another option is a millimetre twin of every method that returns geometry, starting with `GetTotalExtents`. That multiplies the surface of the class and only serves results that come from these particular helpers. With overloads, a result is converted by adding one call at the end, and a point the caller built itself is served as well. Both directions matter: reading out to millimetres for display, and turning millimetre input back into feet before it goes to Revit.

The arithmetic should stay where it is. I do not introduce a conversion factor here; each coordinate goes through the existing double form, passed as a `Func<double, double>` to a small private routine for points and another for boxes. Both directions then share one body, and the numbers agree with what a caller gets from converting a coordinate alone. `Func` needs the `System` namespace, so that import comes in. Inside this class the bare name `m2F` now refers to a group of overloads, but the delegate type asks for a double argument, so only the double form fits.

Take a point of (304.8, 609.6, 914.4) in millimetres. Today `point.m2F()` does not compile, because the only form extends double. With the overload it gives (1, 2, 3), provided `Util.m2F` is the plain millimetre-to-feet conversion its parameter name suggests. Now take a box in feet with its transform origin at (10, 0, 0), `Min` at zero, `Max` at (1, 2, 3) and unrotated axes. `F2m` gives an origin of (3048, 0, 0) and a `Max` of (304.8, 609.6, 914.4), so the far corner lies at X 3352.8, which is exactly 11 feet. With the corners alone converted it would land at 314.8, which is right in neither unit.

The box routine has to avoid altering its input. It copies the transform before changing the origin and fills a fresh `BoundingBoxXYZ`. The axes come along unchanged, so a rotated box stays rotated. A box also has an overall `Enabled` switch and separate switches for the minimum and maximum side of each axis. They have nothing to do with units, but losing them would turn a box with an open side into a closed one, so I carry them across for all three axes.

Null needs a decision, since these methods do work of their own and there is no helper to leave it to. Returning null for null lets the conversion be chained onto a result that may be absent, without a check in between. One misuse I can only document: an `XYZ` may also be a direction, such as the `planeNormal` argument of `ClosestPointTo`, and converting a unit vector destroys its length. The type cannot tell the two apart, so the comment on the point form says it is for positions and offsets.

Compatibility looks safe. The double forms keep their signature and body, and a call on a double cannot bind to the `XYZ` or box forms. Two comments do need care. The header says every method only forwards and hands back the helper's result unchanged, which the new forms do not do, so it has to state the exception. The class summary describes the class purely as the extension form of other helpers and should mention the conversions too.

A test should pin the point values above in both directions, and a round trip within a small tolerance. For boxes it should use a transform with a non-zero origin and a rotation, then check that the origin is converted, the basis is equal and the source box still holds its old values. One switched-off side should stay off, and null should give null for both types. These types come from the Revit API, so such a test probably has to run inside Revit.

@@ -3,8 +3,11 @@
  * instead of baseLess.GetParameter(element, name). Each method only forwards its arguments and
  * returns the helper's result unchanged, so behaviour, null handling and errors are those of the
  * helper it names. Calling one on a null reference does not throw at the call site; the null is
- * passed on as the first argument.
+ * passed on as the first argument. The m2F and F2m forms for points and bounding boxes are the
+ * exception: they put each coordinate through the double form, return a new object and give null
+ * for null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The extension-method form of the version-safe helpers in baseLess, RvtInterface, ParameterHelper and
-    /// RalneFen.Util.Util, as the layer's files call them.
+    /// RalneFen.Util.Util, as the layer's files call them, together with the conversions of whole
+    /// points and bounding boxes between millimetres and feet that build on m2F and F2m.
     /// </summary>
     public static class RevitLayerExtensions
     {
@@ -25,6 +29,11 @@
         /// counterpart in the same way.
         /// </summary>
         public static double m2F(this double mmValue) => RalneFen.Util.Util.m2F(mmValue);
+        /// <summary>
+        /// A point in millimetres, returned in feet. Meant for positions and offsets; a unit
+        /// direction such as a normal has no length unit and must not be converted.
+        /// </summary>
+        public static XYZ m2F(this XYZ mmPoint) => ConvertPoint(mmPoint, m2F);
         public static bool IsZero(this double value) => RalneFen.Util.Util.IsZero(value);
         public static string ReplaceIllegalChars(this string text) => RalneFen.Util.Util.ReplaceIllegalChars(text);
         /// <summary>
@@ -47,6 +56,34 @@
         public static Parameter SetParamValue(this Element element, string parameterName, object value) => RvtInterface.SetParamValue(element, parameterName, value);
         public static Parameter SetParamValue(this Element element, RevitBuiltInParameter builtInParameter, object value) => RvtInterface.SetParamValue(element, builtInParameter, value);
         public static BoundingBoxXYZ GetTotalExtents(this Element element, View view) => RvtInterface.GetTotalExtents(element, view);
+        /// <summary>
+        /// A bounding box in feet returned in millimetres, and the reverse. Min, Max and the origin
+        /// of the box's Transform are converted; its axes and enabled switches are carried over.
+        /// The box passed in is left as it is.
+        /// </summary>
+        public static BoundingBoxXYZ F2m(this BoundingBoxXYZ feetBox) => ConvertBox(feetBox, F2m);
+        public static BoundingBoxXYZ m2F(this BoundingBoxXYZ mmBox) => ConvertBox(mmBox, m2F);
+        private static BoundingBoxXYZ ConvertBox(BoundingBoxXYZ box, Func<double, double> convert)
+        {
+            if (box == null)
+                return null;
+
+            var placement = new Transform(box.Transform);
+            placement.Origin = ConvertPoint(placement.Origin, convert);
+            var converted = new BoundingBoxXYZ
+            {
+                Transform = placement,
+                Min = ConvertPoint(box.Min, convert),
+                Max = ConvertPoint(box.Max, convert),
+                Enabled = box.Enabled
+            };
+            for (int axis = 0; axis < 3; axis++)
+            {
+                converted.set_MinEnabled(axis, box.get_MinEnabled(axis));
+                converted.set_MaxEnabled(axis, box.get_MaxEnabled(axis));
+            }
+            return converted;
+        }
 
         public static IList<FamilySymbol> GetFamilySymbols(this Family family) => baseLess.GetFamilySymbols(family);
         public static Category GetFamilyCategory(this Family family) => baseLess.GetFamilyCategory(family);
@@ -62,6 +99,17 @@
         public static XYZ GetCurveStartPoint(this Curve curve) => baseLess.GetCurveStartPoint(curve);
         public static XYZ GetCurveEndPoint(this Curve curve) => baseLess.GetCurveEndPoint(curve);
         public static double F2m(this double feetValue) => RalneFen.Util.Util.F2m(feetValue);
+        /// <summary>
+        /// A point in feet, returned in millimetres; the reverse of m2F on a point.
+        /// </summary>
+        public static XYZ F2m(this XYZ feetPoint) => ConvertPoint(feetPoint, F2m);
+        private static XYZ ConvertPoint(XYZ point, Func<double, double> convert)
+        {
+            if (point == null)
+                return null;
+
+            return new XYZ(convert(point.X), convert(point.Y), convert(point.Z));
+        }
         public static ElementId GetFamilyCategoryID(this Family family) => baseLess.GetFamilyCategoryID(family);
         public static Parameter GetParameter_NameToGuidIfExists(this Element element, string name) => baseLess.GetParameter_NameToGuidIfExists(element, name);
         public static MaterialDefinition CreateDefinitionForMaterial(this Material material) => RvtInterface.CreateDefinitionForMaterial(material);
